The document menu logic is hard to maintain. Each of the seven manuals repeats the same four-line "culture folder, else default folder" lookup. The same prefix-and-.exe scan is written out three times for the two helper executables, and the label-print argument is assembled by hand in three places. Adding a manual or fixing a file name means touching several near-identical lines, and it is easy to pair a culture path with a default file by mistake. The lookup should be rewritten so manuals are listed once, in menu order, and searched one consistent way. The resulting menu entries, their order, their paths and their arguments must stay exactly as they are today.

Today GetDocumentVerbs builds the document menu in four phases. It resolves a culture folder and a default folder. It scans those folders for two helper executables. It adds up to seven manuals, and then it appends the AR helper and label-print verbs.

For every manual there is an if/else-if pair. The pair checks File.Exists on the culture folder combined with the file name. If that fails it checks the default folder, and it adds a PCMDocumentVerb for whichever path exists. Each pair spells out the file name four times and the resource key twice. The technical manual and the IEC 61850 guide use a braced variant that also stores the path in a local.

The cause of the maintenance problem is that one rule, "prefer culture, fall back to default", is copied seven times instead of being written once. The same is true for the executable scan. The culture-folder loop checks both prefixes inline. Then two separate default-folder loops repeat the check for AutoReclosingHelp and LabelPrint. Each copy has the same StartsWith plus case-insensitive ".exe" comparison spread over two lines.

I want the manuals to become data: a static table of resource key and file name, in the order the menu shows them today. That order is installationManual, applicationManual, ModbusPointListManual, ModbusCommunicationProtocolManual, technicalManual, operationManual and iec61850EngineeringGuide. A loop walks the rows. A small static helper returns the culture path if the file exists there, otherwise the default path if it exists there, otherwise null. A row with no file is skipped. When the key is technicalManual, the loop also records helpFilesTechPath before adding the verb. The old code assigns the path before calling Add, so the AR helper still gets its argument even if that Add were to throw.

The helpFilesIec61850Path local is assigned in the old code but never read afterwards, so it can go. It is a local, so no caller can depend on it.

I considered a dictionary keyed by resource name. It does not guarantee iteration order, and the menu order is the one thing that must not move. A two-dimensional string array keeps the order explicit and needs no new imports. I also considered a list of small structs, but for two strings per row that is more ceremony than the file uses anywhere else.

The class is partial, so I give the new field and methods names tied to the document viewer. That avoids clashing with members defined in other parts of TigerObject.

The helper scan becomes one static method. It takes the array returned by Directory.GetFiles and a prefix, and returns the last matching file name, or "" if none matches. "Last one wins" and the case-sensitive prefix with case-insensitive extension both stay as they are, and the existing comment still describes them. The culture folder is enumerated once and both helpers are looked up in it. The default folder is then enumerated once, but only if at least one helper is still "", and only the missing ones are filled.

The old code could enumerate the default folder twice. Enumerating it once gives the same result, because both enumerations read the same directory back to back.

Exception behaviour matters here, because the block sits in one try that logs "Getting AR Helper path failed." and swallows the exception. In the old code, if enumerating the culture folder throws, neither helper is found. That holds in the new code too, because both lookups use the same array after the single GetFiles call.

If the AR helper is found in the culture folder but the label helper is not, and the default folder is missing, the old code throws in the second default loop. The label path stays "" while the AR path is kept. The new code calls GetFiles on the default folder before touching either field, so it ends in the same state. The exception is still logged exactly once with the same text.

The manual loop stays inside its existing bare try/catch. A failure in Path.Combine or resourceManager.GetString still ends the loop silently with the earlier entries kept, so the comment about that remains true. The comment that tied menu order to "the order of these checks" becomes false, so I reword it to refer to the table row order.

The label-print argument is built three times as ?" + directory + separator + variant name + ". I move that into one method that takes the label path and the variant name. The order-code branch passes the characters at positions 8 and 13. The missing-property branch and the catch both pass "default". An order code of 14 characters or fewer still leaves variant empty, so no argument is appended.

One subtle point: the old catch appends with += to whatever variant already holds. The only calls before the first append are Dso property reads and the ToString of the order code, and if GetDirectoryName throws partway through, the catch calls it again and throws anyway. So assigning instead of appending cannot change a reachable result.

Two examples make the preserved behaviour concrete. Suppose the culture folder lacks RE_611_tech_757454_ENa.pdf and the default folder C:\P\Documents\EN\IEC has it. The old code reaches the else-if and adds technicalManual with C:\P\Documents\EN\IEC\RE_611_tech_757454_ENa.pdf as the path. The new helper returns that same path for that row, at the same fifth position in the table.

For the label helper, take order code ABCDEFGHIJKLMNO with LabelPrint.exe in C:\P\Documents\EN\IEC. Both old and new code produce the argument ?"C:\P\Documents\EN\IEC\IN", because position 8 is I and position 13 is N. If the OrderCode property is absent, both produce ?"C:\P\Documents\EN\IEC\default".

The public surface does not change. GetDocumentVerbs keeps its signature, and the verb names, paths, order and count stay identical. The existing tests compare Name=Path strings, take the last verb, or expect a single verb, and they should pass unchanged.

A test worth adding places each manual in only the default folder and checks that the seven entries still come out in table order. Another places the technical manual in the culture folder together with an AutoReclosingHelp executable only in the default folder. It should check that the AR verb path is the default-folder executable followed by ?"<culture tech path>" 154. A third should cover a LabelPrint executable present only in the default folder while the AR helper sits in the culture folder.

@@ -157,6 +157,19 @@
 
         #region IPCMDocumentViewer Members
 
+        // Product manuals offered in the document menu, in menu order. The first column is the
+        // resource key of the menu text and the second the file name looked up in the folders.
+        private static readonly string[,] documentViewerManuals = new string[,]
+        {
+            { "installationManual", "RE_611_inst_757452_ENa.pdf" },
+            { "applicationManual", "REF611_appl_757456_ENa.pdf" },
+            { "ModbusPointListManual", "REF611_modbuspoint_757463_ENa.pdf" },
+            { "ModbusCommunicationProtocolManual", "RE_611_modbusprot_757461_ENa.pdf" },
+            { "technicalManual", "RE_611_tech_757454_ENa.pdf" },
+            { "operationManual", "RE_611_oper_757453_ENa.pdf" },
+            { "iec61850EngineeringGuide", "RE_611_iec61850eng_757465_ENa.pdf" }
+        };
+
         // Builds the document menu for an object. Each manual is looked up first in the culture
         // folder and then in the default folder. Missing files simply produce no entry, so the
         // list may be empty.
@@ -171,7 +184,6 @@
             string helpFilesLabelPath = "";
 			string helpFilesArPath = "";
             string helpFilesTechPath = "";
-            string helpFilesIec61850Path = "";
             string arheader = "154";
 
 			helpFilesPath = System.IO.Path.GetDirectoryName(this.GetType().Assembly.Location);
@@ -197,42 +209,18 @@
             try
             {
                 string[] files = System.IO.Directory.GetFiles(helpFilesCulturePath);
-                foreach (string filename in files)
-                {
-
-                    // The prefix match is case-sensitive and the extension match is not. If
-                    // several files match, the last one listed wins.
-                    if (System.IO.Path.GetFileName(filename).StartsWith(@"AutoReclosingHelp") && string.Compare(System.IO.Path.GetExtension(filename), ".exe", 
-                        System.StringComparison.InvariantCultureIgnoreCase) == 0)
-						helpFilesArPath = filename;
-					
-					if (System.IO.Path.GetFileName(filename).StartsWith(@"LabelPrint") && string.Compare(System.IO.Path.GetExtension(filename), ".exe", 
-                        System.StringComparison.InvariantCultureIgnoreCase) == 0)
-						helpFilesLabelPath = filename;
-				}
+                helpFilesArPath = FindDocumentViewerHelper(files, @"AutoReclosingHelp");
+                helpFilesLabelPath = FindDocumentViewerHelper(files, @"LabelPrint");
 
 				// The default folder is searched only for a helper not already found in the
 				// culture folder, so a localized copy takes precedence.
-				if (helpFilesArPath == "")
+				if (helpFilesArPath == "" || helpFilesLabelPath == "")
 				{
 					files = System.IO.Directory.GetFiles(helpFilesDefaultPath);
-					foreach (string filename in files)
-					{
-						if (System.IO.Path.GetFileName(filename).StartsWith(@"AutoReclosingHelp") && string.Compare(System.IO.Path.GetExtension(filename), ".exe", 
-							System.StringComparison.InvariantCultureIgnoreCase) == 0)
-							helpFilesArPath = filename;
-					}
-				}
-
-				if (helpFilesLabelPath == "")
-				{
-					files = System.IO.Directory.GetFiles(helpFilesDefaultPath);
-					foreach (string filename in files)
-					{
-						if (System.IO.Path.GetFileName(filename).StartsWith(@"LabelPrint") && string.Compare(System.IO.Path.GetExtension(filename), ".exe", 
-							System.StringComparison.InvariantCultureIgnoreCase) == 0)
-							helpFilesLabelPath = filename;
-					}
+					if (helpFilesArPath == "")
+						helpFilesArPath = FindDocumentViewerHelper(files, @"AutoReclosingHelp");
+					if (helpFilesLabelPath == "")
+						helpFilesLabelPath = FindDocumentViewerHelper(files, @"LabelPrint");
 				}
 			}
             catch (Exception e)
@@ -248,54 +236,21 @@
             // failure stay in the list, so later entries can be missing.
             try
 			{
-				// The order of these checks is the order of entries in the menu.
-				if (System.IO.File.Exists(System.IO.Path.Combine(helpFilesCulturePath, "RE_611_inst_757452_ENa.pdf")))
-					pcmDocumentCollection.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("installationManual"), System.IO.Path.Combine(helpFilesCulturePath, "RE_611_inst_757452_ENa.pdf")));
-				else if (System.IO.File.Exists(System.IO.Path.Combine(helpFilesDefaultPath, "RE_611_inst_757452_ENa.pdf")))
-					pcmDocumentCollection.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("installationManual"), System.IO.Path.Combine(helpFilesDefaultPath, "RE_611_inst_757452_ENa.pdf")));
-
-				if (System.IO.File.Exists(System.IO.Path.Combine(helpFilesCulturePath, "REF611_appl_757456_ENa.pdf")))
-					pcmDocumentCollection.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("applicationManual"), System.IO.Path.Combine(helpFilesCulturePath, "REF611_appl_757456_ENa.pdf")));
-				else if (System.IO.File.Exists(System.IO.Path.Combine(helpFilesDefaultPath, "REF611_appl_757456_ENa.pdf")))
-					pcmDocumentCollection.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("applicationManual"), System.IO.Path.Combine(helpFilesDefaultPath, "REF611_appl_757456_ENa.pdf")));
-
-				if (System.IO.File.Exists(System.IO.Path.Combine(helpFilesCulturePath, "REF611_modbuspoint_757463_ENa.pdf")))
-					pcmDocumentCollection.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("ModbusPointListManual"), System.IO.Path.Combine(helpFilesCulturePath, "REF611_modbuspoint_757463_ENa.pdf")));
-				else if (System.IO.File.Exists(System.IO.Path.Combine(helpFilesDefaultPath, "REF611_modbuspoint_757463_ENa.pdf")))
-					pcmDocumentCollection.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("ModbusPointListManual"), System.IO.Path.Combine(helpFilesDefaultPath, "REF611_modbuspoint_757463_ENa.pdf")));
-
-				if (System.IO.File.Exists(System.IO.Path.Combine(helpFilesCulturePath, "RE_611_modbusprot_757461_ENa.pdf")))
-					pcmDocumentCollection.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("ModbusCommunicationProtocolManual"), System.IO.Path.Combine(helpFilesCulturePath, "RE_611_modbusprot_757461_ENa.pdf")));
-				else if (System.IO.File.Exists(System.IO.Path.Combine(helpFilesDefaultPath, "RE_611_modbusprot_757461_ENa.pdf")))
-					pcmDocumentCollection.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("ModbusCommunicationProtocolManual"), System.IO.Path.Combine(helpFilesDefaultPath, "RE_611_modbusprot_757461_ENa.pdf")));
-
-				if (System.IO.File.Exists(System.IO.Path.Combine(helpFilesCulturePath, "RE_611_tech_757454_ENa.pdf")))
+				// The order of the rows in documentViewerManuals is the order of entries in the menu.
+				// A manual found in neither folder gets no entry.
+				for (int i = 0; i < documentViewerManuals.GetLength(0); i++)
 				{
+					string manualKey = documentViewerManuals[i, 0];
+					string manualPath = FindDocumentViewerManual(helpFilesCulturePath, helpFilesDefaultPath, documentViewerManuals[i, 1]);
+					if (manualPath == null)
+						continue;
+
 					// The technical manual path is kept because the AR helper verb below is built
 					// from it.
-					helpFilesTechPath = System.IO.Path.Combine(helpFilesCulturePath, "RE_611_tech_757454_ENa.pdf");
-                    pcmDocumentCollection.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("technicalManual"), helpFilesTechPath));
-				}
-				else if (System.IO.File.Exists(System.IO.Path.Combine(helpFilesDefaultPath, "RE_611_tech_757454_ENa.pdf")))
-				{
-					helpFilesTechPath = System.IO.Path.Combine(helpFilesDefaultPath, "RE_611_tech_757454_ENa.pdf");
-                    pcmDocumentCollection.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("technicalManual"), helpFilesTechPath));
-				}
-
-				if (System.IO.File.Exists(System.IO.Path.Combine(helpFilesCulturePath, "RE_611_oper_757453_ENa.pdf")))
-					pcmDocumentCollection.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("operationManual"), System.IO.Path.Combine(helpFilesCulturePath, "RE_611_oper_757453_ENa.pdf")));
-				else if (System.IO.File.Exists(System.IO.Path.Combine(helpFilesDefaultPath, "RE_611_oper_757453_ENa.pdf")))
-					pcmDocumentCollection.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("operationManual"), System.IO.Path.Combine(helpFilesDefaultPath, "RE_611_oper_757453_ENa.pdf")));
-				
-				if (System.IO.File.Exists(System.IO.Path.Combine(helpFilesCulturePath, "RE_611_iec61850eng_757465_ENa.pdf")))
-				{
-					helpFilesIec61850Path = System.IO.Path.Combine(helpFilesCulturePath, "RE_611_iec61850eng_757465_ENa.pdf");
-                    pcmDocumentCollection.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("iec61850EngineeringGuide"), helpFilesIec61850Path));
-				}
-				else if (System.IO.File.Exists(System.IO.Path.Combine(helpFilesDefaultPath, "RE_611_iec61850eng_757465_ENa.pdf")))
-				{
-					helpFilesIec61850Path = System.IO.Path.Combine(helpFilesDefaultPath, "RE_611_iec61850eng_757465_ENa.pdf");
-                    pcmDocumentCollection.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("iec61850EngineeringGuide"), helpFilesIec61850Path));
+					if (manualKey == "technicalManual")
+						helpFilesTechPath = manualPath;
+
+					pcmDocumentCollection.Add(new PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString(manualKey), manualPath));
 				}
 			}
             catch
@@ -330,33 +285,23 @@
                         orderCode = nso.Dso.GetPropertyValue("OrderCode").ToString();
                         if (orderCode.Length > 14)
                         {
-                            variant += "?\"";
-							variant += System.IO.Path.GetDirectoryName(helpFilesLabelPath) + System.IO.Path.DirectorySeparatorChar.ToString();
                             // Takes the characters at positions 8 and 13. The Length > 14 check
                             // keeps both indexes in range. For example, order code ABCDEFGHIJKLMNO
                             // with LabelPrint.exe in C:\P\Documents\EN\IEC gives
                             // ?"C:\P\Documents\EN\IEC\IN".
-                            variant += orderCode.Substring(8, 1);
-                            variant += orderCode.Substring(13, 1);
-                            variant += "\"";
+                            variant = BuildDocumentViewerLabelArgument(helpFilesLabelPath, orderCode.Substring(8, 1) + orderCode.Substring(13, 1));
                         }
                     }
                     else
                     {
-                        variant += "?\"";
-                        variant += System.IO.Path.GetDirectoryName(helpFilesLabelPath) + System.IO.Path.DirectorySeparatorChar.ToString();
-                        variant += "default";
-                        variant += "\"";
+                        variant = BuildDocumentViewerLabelArgument(helpFilesLabelPath, "default");
                     }
                 }
                 catch
                 {
                     // Any failure while reading the order code falls back to the default variant,
                     // and the verb is still added.
-                    variant += "?\"";
-                    variant += System.IO.Path.GetDirectoryName(helpFilesLabelPath) + System.IO.Path.DirectorySeparatorChar.ToString();
-                    variant += "default";
-                    variant += "\"";
+                    variant = BuildDocumentViewerLabelArgument(helpFilesLabelPath, "default");
                 }
                 PCMInterfaces.Tools.PCMDocumentVerb verb = new DRAVEVIO.PCM.PCMInterfaces.Tools.PCMDocumentVerb(resourceManager.GetString("labelPrinting"), helpFilesLabelPath + variant);
 
@@ -364,6 +309,41 @@
             }
               
             return pcmDocumentCollection;
+        }
+
+        // Returns the manual from the culture folder if it exists there, otherwise from the
+        // default folder, otherwise null.
+        private static string FindDocumentViewerManual(string cultureFolder, string defaultFolder, string fileName)
+        {
+            string path = System.IO.Path.Combine(cultureFolder, fileName);
+            if (System.IO.File.Exists(path))
+                return path;
+
+            path = System.IO.Path.Combine(defaultFolder, fileName);
+            if (System.IO.File.Exists(path))
+                return path;
+
+            return null;
+        }
+
+        // The prefix match is case-sensitive and the extension match is not. If several files
+        // match, the last one listed wins. Returns "" when nothing matches.
+        private static string FindDocumentViewerHelper(string[] files, string prefix)
+        {
+            string found = "";
+            foreach (string filename in files)
+            {
+                if (System.IO.Path.GetFileName(filename).StartsWith(prefix) && string.Compare(System.IO.Path.GetExtension(filename), ".exe",
+                    System.StringComparison.InvariantCultureIgnoreCase) == 0)
+                    found = filename;
+            }
+            return found;
+        }
+
+        // Builds the label print argument ?"<helper folder><separator><variantName>".
+        private static string BuildDocumentViewerLabelArgument(string labelPath, string variantName)
+        {
+            return "?\"" + System.IO.Path.GetDirectoryName(labelPath) + System.IO.Path.DirectorySeparatorChar.ToString() + variantName + "\"";
         }
 
         #endregion
